Members of type ulong ignore their configured minimum and maximum when read from JSON at runtime, although every other integer type is brought back into range. An out-of-range stored number therefore loads unchanged. ulong and nullable ulong members should load as the nearest allowed value, across the full unsigned range. A negative minimum should count as zero for them, in generated deserialization code too.

GetValueFromJsonObject treats ulong as a special case. When NonNullableType is ulong, it takes json.UnsignedIntegerObject as it stands, and Min and Max only take part in the other branch. The existing comment admits this by saying that non-ulong values are clamped. The code that WriteJsonDeserializationCode emits does pass both bounds to GetULongFromJson, so the two ways of reading the same member probably disagree once a stored number falls outside its range.

Take a ulong member with Min 10 and Max 100. Today a stored 150 reads as 150 and a stored 3 reads as 3, while an int member with the same bounds gives 100 and 10. With the new lines the ulong member gives 100 and 10 as well. A stored 50 is 50 before and after. Nullable ulong members follow the same path, because the test is on NonNullableType.

The tempting shortcut is to send ulong through the existing long expression, but that loses the upper half of the range: 18446744073709551615 has no long equivalent, and casting such a Max to long does not keep its value either. So I clamp in ulong arithmetic, in a small helper beside the read. I keep the nesting of the signed expression, with the minimum applied last, so contradictory bounds resolve the same way for both. Clamping rather than throwing also matches what the other integer types do with bad data.

The minimum needs care because Min can be negative, and casting a negative long straight to ulong would normally turn it into a huge number that every value gets raised to. I floor it at zero first, so a Min of -5 means 0, which is all it can mean for an unsigned member. The same trouble exists in the generated source: today minStr becomes "-5" in the GetULongFromJson call, and a negative literal does not convert to a ulong parameter, which is probably what that method takes. Using the same floored minimum there writes 0 instead. Other types keep their literal, and maxStr, the casts and the function names come out as they do now.

One assumption has to be checked: a ulong member without a configured maximum must carry ulong.MaxValue in Max, otherwise large legitimate values would be cut down. The explicit cast to long in the signed branch suggests Max is unsigned, so this is probably so. JsonSerializerEnumBase overrides both methods, so enums are probably unaffected. Tests should pin a ulong above and below its bounds, the nullable form, ulong.MaxValue surviving when Max allows it, and a negative Min both leaving a stored 3 alone and appearing as 0 in the generated call. An int member with Min 0 and Max 100 should still read 150 as 100 and -5 as 0.

@@ -40,12 +40,25 @@
                 ? new JsonObject(ulongValue)
                 : new JsonObject(Convert.ToInt64(value));
 
+        /// <summary>
+        /// Min can be negative, which no ulong can reach. It is floored at zero because a direct
+        /// cast would wrap it around to a huge lower bound.
+        /// </summary>
+        private static ulong GetUnsignedMin(SerializationManager manager) =>
+            (ulong) Math.Max(0L, manager.Min);
+
+        /// <summary>
+        /// Clamps in ulong arithmetic, so values and bounds above long.MaxValue are kept intact.
+        /// </summary>
+        private static ulong ClampUnsigned(ulong value, SerializationManager manager) =>
+            Math.Max(GetUnsignedMin(manager), Math.Min((ulong) manager.Max, value));
+
         protected override object GetValueFromJsonObject(JsonObject json, int depth, SerializationManager manager)
         {
-            // Non-ulong values are clamped, not rejected: with Min 0 and Max 100, a stored 150
-            // reads as 100 and a stored -5 reads as 0.
+            // Values are clamped, not rejected: with Min 0 and Max 100, a stored 150 reads as 100
+            // and, for non-ulong types, a stored -5 reads as 0.
             var value = manager.NonNullableType == typeof(ulong)
-                ? (object) json.UnsignedIntegerObject
+                ? (object) ClampUnsigned(json.UnsignedIntegerObject, manager)
                 : Math.Max(manager.Min, Math.Min((long) manager.Max, json.IntegerObject));
             var dataType = manager.Type;
             
@@ -73,13 +86,15 @@
             var nonNullableType = manager.NonNullableType;
             var minimum = manager.Min;
             var maximum = manager.Max;
-            var minStr = minimum.ToString();
+            var isULong = nonNullableType == typeof(ulong);
+            // A negative literal does not convert to ulong, so ulong members get the floored minimum.
+            var minStr = isULong ? GetUnsignedMin(manager).ToString() : minimum.ToString();
             var maxStr = maximum.ToString();
 
             // The long and ulong helpers already return that width, so a cast is added only for
             // narrower types; .Value is appended when the member is not nullable.
-            var cast = nonNullableType == typeof(long) || nonNullableType == typeof(ulong) ? string.Empty : "(" + ObjectUtility.GetCSharpTypeName(type, true) + ")";
-            var functionName = nonNullableType == typeof(ulong) ? "GetULongFromJson" : "GetLongFromJson";
+            var cast = nonNullableType == typeof(long) || isULong ? string.Empty : "(" + ObjectUtility.GetCSharpTypeName(type, true) + ")";
+            var functionName = isULong ? "GetULongFromJson" : "GetLongFromJson";
             var isNullableStr = manager.IsNullable.ToString().ToLower();
             
             codeBuilder.WriteLine($"{variableToSet} = {cast}SerializationUtility.{functionName}({jsonVariable}, context, {isNullableStr}, {minStr}, {maxStr}){(manager.IsNullable ? string.Empty : ".Value")};");
